Reading login results does more database work than it should. The query repeats every login row once for each profession of its worker, and then collapses the copies by grouping on nine columns, including the evidence text and the worker's names. Workers with several professions and many logins multiply that cost, and a session's login list is probably read often.

Please make the read cheaper, so that profession names are gathered once per worker and only for the logins being asked for. The returned login results, their fields and the session and login filters must stay as they are.

The query in `GetAll` joins each login to its worker, then to `ProfessionReference` and `Profession`, and only afterwards folds the result with `string_agg`. The two profession joins multiply rows: a login whose worker has three professions becomes three rows, each carrying the evidence, the date and the worker's three name columns. The `Group By` at the end exists only to undo that multiplication.

The grouping itself is costly because its key lists nine columns: `lr.Id`, `lr.Evidence`, `lr.ActualDate`, `lr.WorkerId`, the three name columns, `lr.SessionId` and `s.IsAnonymous`. PostgreSQL may be able to drop some of the login columns if `lr.Id` is the primary key, but the worker and session columns come from other tables whose ids are not in the key. So text values probably still have to be hashed or compared for every multiplied row, although `lr.Id` alone already identifies a login.

Profession names belong to the worker, not to the login, so the aggregation should happen at that level. I move it into a derived table, `wp`, which groups `ProfessionReference` by `WorkerId` and yields one `Names` value per worker. Joining it to `w.Id` can then add at most one row per login, and the outer query needs no grouping at all.

Take `SessionId` 5, with 40 logins by one worker who has three professions. Under the present query the joins produce 120 rows, and all 120 pass through the nine-column grouping to give 40 results. Under the new one, the three profession rows are folded into a single row for that worker, and the 40 login rows are joined to it directly. The saving grows with both the number of professions and the number of logins per worker.

A derived table that aggregated every worker would be a poor trade when the filter selects one login, because it would read all profession references to answer for a single worker. I therefore restrict it with `pr.WorkerId IN (SELECT lr.WorkerId ...)`, applying the same login condition as the outer query. A correlated subquery per login is the other obvious form, but it repeats the aggregation for each login of the same worker. It also leans on an index on `ProfessionReference.WorkerId`, which would have to be checked. The uncorrelated form lets the planner hash the worker ids and make one pass.

Because the condition is now needed in two places inside the SQL, it can no longer be appended to the finished string. I build it first in `BuildLoginCondition` and interpolate it twice. Both `FROM` clauses use the alias `lr`, so the same text is valid in each scope. For `SessionId` 0 and `LoginId` 9 the present code appends `WHERE lr.Id = 9`, and the helper returns exactly that clause. For `SessionId` 5 and `LoginId` 9 both versions give the two comparisons joined by `AND`. A null filter or two zero ids gives an empty string, so the query stays unrestricted, as it is today.

The missing-data cases need care. `string_agg` ignores null names, so a reference whose profession row is absent contributes nothing under the present left join. With an inner join inside `wp` that reference simply disappears, which leads to the same string. A worker with no usable professions gets no row in `wp`, or a null `Names`, and `COALESCE` turns either into `'empty'`. A login without a worker matches nothing in `wp` for the same reason it matches nothing now. A null `WorkerId` in the `IN` subquery is harmless, since it can only fail to match.

The grouping has one side effect that I do not want to lose silently. When PostgreSQL groups by sorting, the rows probably come out in `lr.Id` order, because that column leads the key, although nothing guarantees it. I add `ORDER BY lr.Id`, so a caller that has come to rely on that order keeps it. Sorting one row per login on a single id is much lighter than grouping the multiplied rows. The order of names inside the `;`-joined value is unspecified today and remains so.

Removing the outer grouping also assumes that ids are unique in `Worker`, `Session` and the login table, since duplicates there would no longer be collapsed. They are almost certainly primary keys, but the schema is worth a quick look. The `Session` join remains an inner join, so logins with a missing session are still dropped.

For callers nothing changes in shape. `CabinetService` creates this repository and passes a new `DisconnectedLoginResultFilter` to `GetAll` in two places, and both the constructor and that method keep their signatures. The profession value stays in the same position in the separator-joined string, so the callback that reads `properties` needs no adjustment. The two comments that describe the query as grouped per login do become false, so I reword them.

A test against PostgreSQL should pin the results rather than the SQL text. It should include a worker with several professions and several logins in one session, a worker with none, a login without a worker, and a second session that must not leak in. Running it with a null filter, with each id alone and with both ids covers every form of the condition. Comparing profession names as a set avoids depending on an order the query never promises. An execution plan on realistic data would then confirm that the profession tables are read once and only for the selected workers.

@@ -1,7 +1,8 @@
 /*
  * Reads login results together with the worker's names, the worker's profession names and the
  * session's anonymous flag. The results can be narrowed by session id, by login id, or by both. A
- * single grouped SQL query returns one separator-joined string per login result, and the mapper
+ * single SQL query, which gathers the profession names once per worker, returns one
+ * separator-joined string per login result, and the mapper
  * rebuilds a LoginResult with a Worker, its ProfessionReferences and a Session.
  */
 using Calvanex.Briefing.Domain.Entities;
@@ -27,10 +28,14 @@
 
         public ICollection<LoginResult> GetAll(DisconnectedLoginResultFilter filter)
         {
+            string loginCondition = BuildLoginCondition(filter);
+
             // Nullable columns are COALESCEd to 'empty' or 0, because a single NULL in PostgreSQL
             // would make the whole || chain NULL. The LEFT joins keep logins that have no worker
             // or no professions. The INNER join on Session drops logins whose session is missing.
-            // string_agg joins all profession names with ';' into one field per login.
+            // The derived table wp joins the profession names with ';' into one row per worker, so
+            // the professions never multiply the login rows and the outer query needs no GROUP BY.
+            // It repeats the login condition to skip workers that have no login in the result.
             string sql = $@"
 SELECT (
     lr.Id || '{StringSeparator}' || 
@@ -40,31 +45,22 @@
 	COALESCE(w.Name::text, 'empty') || '{StringSeparator}' || 
 	COALESCE(w.SecondName::text, 'empty') || '{StringSeparator}' || 
 	COALESCE(w.ThirdName::text, 'empty') || '{StringSeparator}' || 
-    COALESCE(string_agg(p.Name, ';')::text, 'empty') || '{StringSeparator}' ||
+    COALESCE(wp.Names, 'empty') || '{StringSeparator}' ||
     lr.SessionId  || '{StringSeparator}' ||
     COALESCE(s.IsAnonymous::bool, false)
 ) AS Value  
 FROM {_table} AS lr    
 LEFT OUTER JOIN Worker AS w ON lr.WorkerId = w.Id
-LEFT OUTER JOIN ProfessionReference pr ON pr.WorkerId = w.Id
-LEFT OUTER JOIN Profession p ON pr.ProfessionId = p.Id
-INNER JOIN Session s ON lr.SessionId = s.Id";
-            // A null filter or a zero id adds no condition.
-            if ((filter?.SessionId ?? 0) != 0)
-            {
-                sql = $" {sql} \r\nWHERE lr.SessionId = {filter.SessionId}";
-            }
-
-            if ((filter?.LoginId ?? 0) != 0)
-            {
-                // Uses AND when the session condition is already present, and WHERE otherwise. For
-                // example, SessionId 0 with LoginId 9 gives "WHERE lr.Id = 9".
-                sql = $" {sql} \r\n{(filter.SessionId != 0 ? "AND" : "WHERE")} lr.Id = {filter.LoginId}";
-            }
-
-            // GROUP BY lists every column that is not aggregated, so string_agg folds all
-            // profession rows into one row per login result.
-            sql = $" {sql} Group By lr.Id,lr.Evidence,lr.ActualDate,lr.WorkerId,w.Name,w.SecondName,w.ThirdName,lr.SessionId,s.IsAnonymous";
+LEFT OUTER JOIN (
+    SELECT pr.WorkerId, string_agg(p.Name, ';') AS Names
+    FROM ProfessionReference pr
+    INNER JOIN Profession p ON pr.ProfessionId = p.Id
+    WHERE pr.WorkerId IN (SELECT lr.WorkerId FROM {_table} AS lr {loginCondition})
+    GROUP BY pr.WorkerId
+) AS wp ON wp.WorkerId = w.Id
+INNER JOIN Session s ON lr.SessionId = s.Id
+{loginCondition}
+ORDER BY lr.Id";
 
             return this.GetAll(sql, properties =>
             {
@@ -102,5 +98,24 @@
                 };
             });
         }
+
+        // Builds the WHERE clause for the login table, which must have the alias lr. A null filter
+        // or a zero id adds no condition, and without any condition the clause is empty.
+        private static string BuildLoginCondition(DisconnectedLoginResultFilter filter)
+        {
+            var conditions = new List<string>();
+            if ((filter?.SessionId ?? 0) != 0)
+            {
+                conditions.Add($"lr.SessionId = {filter.SessionId}");
+            }
+
+            if ((filter?.LoginId ?? 0) != 0)
+            {
+                conditions.Add($"lr.Id = {filter.LoginId}");
+            }
+
+            // For example, SessionId 0 with LoginId 9 gives "WHERE lr.Id = 9".
+            return conditions.Count != 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
+        }
     }
 }
